Searching for a store in the chamber stores panel overwrites the list that ProxyStore hands out, and resetting writes an older copy back over it. A store list that arrives during a search pushes the result off the screen and is then lost on reset. The empty tip also stays up over a found store.

A search should leave the shared list alone and keep its result on screen until the player resets or the panel is initialised again. Reset should show the current list. The tip, rows and search/reset buttons should always agree, including when the list is empty.

The panel has two things it can show, the full store list and one searched store, but it keeps no record of which is on screen. It expresses the switch by changing the contents of datas, and the comment on that field says that datas is the very object ProxyStore returns. So SearchTheStore, which clears datas and adds one shop, empties the shared list as a side effect of drawing a single row. Everything else that feels fragile here follows from that.

Because the shared list is destroyed, Invoke_OpenSerachUI has to copy it into _lastDatas first, and Invoke_Resetting has to pour the copy back. That makes reset depend on a step in another method. If the search message ever arrives without this panel having opened the search window, _lastDatas is empty or left over from an earlier search, and reset then writes that into the shared list. Whether such a route exists elsewhere I would still have to check, but the panel should not rest on its absence.

Take a concrete case. ProxyStore holds A, B and C, the player opens the search and finds D. Under the present lines the snapshot is A, B, C, and the shared list becomes just D. Now the store-list message arrives with A, B, C and E. UpdateUI fetches that list and displays it, so D vanishes, yet nothing in UpdateUI touches the buttons, so the reset button stays up over a full list. When the player presses it, datas is cleared and refilled from the snapshot, and E is gone from the shared list as well as from the screen.

With the search result held separately, the same sequence reads naturally. The search puts D in a list of the panel's own and the shared list still holds A, B, C. The message brings A, B, C, E into ProxyStore, and UpdateUI sees that a search is on screen and leaves D where it is. Reset drops the search and asks ProxyStore again, which gives A, B, C, E.

The second case is the empty one. With no stores, UpdateUI turns NoShopTip on. SearchTheStore never touches the tip, so finding D draws a row while the tip still claims there is nothing to list. Under the new lines the tip follows whatever list is being drawn: one store turns it off, and resetting to an empty list turns it on again.

So I want one field that carries the state. _searchDatas is null while the full list is shown and holds the found store during a search. I prefer that to a separate boolean next to a reusable list, because two fields can disagree and one cannot. I also create a fresh list for each search, so a list already handed to the scroll view is not altered underneath it. The present reset has that trait: it gives _lastDatas to the scroll view, and the next Invoke_OpenSerachUI clears and refills that same object.

A smaller repair would be to keep the snapshot and have UpdateUI refresh it when a list arrives during a search. I decide against it. It would still overwrite data that belongs to ProxyStore, and anything else reading GetDatas during a search would still find a single store. Once the panel only reads the shared list there is nothing to restore, so the snapshot and both of the copies it needs can go.

All drawing then goes through one private method, ShowStores, which sets the tip from the count, resets the scroll view, supplies the data and picks the button from _searchDatas. StoresDisplay remains public with the same signature and still shows the full list; it now also ends any search, since showing the full list with the reset button up would be the very mismatch I am removing. Invoke_Resetting becomes a call to it. The Invoke_ methods are probably wired to buttons in the scene, so their names stay as they are.

Init needs a decision. PersonalStoreUI calls it on this panel, probably whenever its window opens. Today, if D is still the only entry in the shared list at that point, Init simply shows D again and leaves the buttons alone. I clear _searchDatas there, so a newly initialised panel starts on the full list with the search button. Without that line the guard in UpdateUI would keep an old result alive across openings, which is worse than what I am fixing.

One behaviour shifts for an empty list outside a search. UpdateUI currently skips StoresDisplay when the count is zero, so rows drawn earlier are never reset and would sit under the tip. ShowStores always resets the scroll view and passes the list, even an empty one. The present reset path already does this when its snapshot is empty, so the scroll view probably copes, but an empty list on the very first Init is a new moment for that call and I want to try it in the editor.

The other thing to check is whether any code relies on the shared list holding only the found store, for instance a row that looks its shop up by index through ProxyStore instead of using the data it is given. I think that is unlikely, since the scroll view receives its data through SetDataProvider, but it is the one assumption that could bite. A failed lookup is not changed here: whatever GetOtherPlayerShopData returns goes into the list just as it does now.

A test should pin the state changes more than the drawing. With A, B, C in ProxyStore, a search for D must leave GetDatas at three entries; a store-list message during the search must leave D and the reset button in place; and reset must then show the newer list with the search button. Starting from an empty list, the tip should go on, off and on again across initialise, search and reset. Finally, Init during a search should bring back the full list. The header and field comments describe the snapshot, so they have to change along with it.

@@ -1,10 +1,10 @@
 /*
  * Lists player stores in a DynamicInfinityScrollView and can swap that list for one searched store
- * and back again. UpdateUI runs from Init and on the store-list message; it fetches the list from
- * ProxyStore and shows the empty tip when there is nothing to list. Invoke_OpenSerachUI snapshots
- * the current list before opening the search UI. The search-result message then replaces the list
- * with one store and shows the reset button, and Invoke_Resetting restores the snapshot. The
- * snapshot has to be taken before a search, or reset has nothing to restore.
+ * and back again. ProxyStore owns the full list and this panel only reads it; a search result is
+ * kept apart in _searchDatas. UpdateUI runs from Init and on the store-list message; it shows the
+ * full list, or the empty tip when there is nothing to list, unless a search result is on screen.
+ * The search-result message shows one store and the reset button, and Invoke_Resetting goes back to
+ * whatever ProxyStore holds by then. Init always starts on the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,10 @@
     public       Button                  SearchBtn;
     public       Button                  ResetBtn;
     /// <summary>
-    /// Holds the list object returned by ProxyStore, so the Clear and Add calls in the search and
-    /// reset paths change that same object.
+    /// Holds the store found by the last search, or null while the full list is on screen. It is
+    /// always a list of this panel's own, never the one ProxyStore returns.
     /// </summary>
-    private      List<PersonShop>        datas;
-    private      List<PersonShop>        _lastDatas = new List<PersonShop>();
+    private      List<PersonShop>        _searchDatas;
 
     public override void AddListener()
     {
@@ -45,42 +44,51 @@
     public override void Init()
     {
         base.Init();
+        // Drops a search left over from last time; otherwise UpdateUI would keep showing it.
+        _searchDatas = null;
         UpdateUI();
     }
 
     public override void UpdateUI()
     {
         base.UpdateUI();
-        datas = Singleton<ProxyStore>.Instance.GetDatas();
-        NoShopTip.gameObject.SetActive(datas.Count <= 0);
-        if (datas.Count > 0) StoresDisplay();
+        // A store list that arrives during a search stays in ProxyStore until the search ends, so
+        // it does not push the result off the screen.
+        if (_searchDatas == null) StoresDisplay();
     }
 
+    /// <summary>
+    /// Ends any search and shows the full list as ProxyStore holds it now.
+    /// </summary>
     public void StoresDisplay()
     {
-        datas = Singleton<ProxyStore>.Instance.GetDatas();
+        _searchDatas = null;
+        ShowStores(Singleton<ProxyStore>.Instance.GetDatas());
+    }
+
+    /// <summary>
+    /// Draws the given stores and brings the empty tip and the buttons in line with them. Set
+    /// _searchDatas first, because it decides which button is visible. An empty list is passed on
+    /// too, so that no old rows stay under the tip.
+    /// </summary>
+    private void ShowStores(List<PersonShop> stores)
+    {
+        NoShopTip.gameObject.SetActive(stores.Count <= 0);
         UIScroll.ResetUI();
-        UIScroll.SetDataProvider(datas);
+        UIScroll.SetDataProvider(stores);
+        ShowBtn(_searchDatas == null);
     }
 
     public void Invoke_OpenSerachUI()
     {
-        // Copies the contents instead of keeping the reference, because SearchTheStore later
-        // clears datas in place.
-        _lastDatas.Clear();
-        _lastDatas.AddRange(datas);
-
         RechristenUI serachUI = Singleton<UIManager>.Instance.OpenUI(UIType.RechristenUI) as RechristenUI;
         serachUI.SerachStore();
     }
 
     public void Invoke_Resetting()
     {
-        UIScroll.ResetUI();
-        datas.Clear();
-        datas.AddRange(_lastDatas);
-        UIScroll.SetDataProvider(_lastDatas);
-        ShowBtn(true);
+        // Reads ProxyStore again, so a list that arrived during the search shows up here.
+        StoresDisplay();
     }
 
     /// <summary>
@@ -105,13 +113,15 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Shows the found store in place of the full list. Each search gets a new list, so the one the
+    /// scroll view already holds is not changed underneath it.
+    /// </summary>
     private void SearchTheStore()
     {
-        datas.Clear();
-        datas.Add(Singleton<ProxyStore>.Instance.GetOtherPlayerShopData());
-        UIScroll.ResetUI();
-        UIScroll.SetDataProvider(datas);
-        ShowBtn(false);
+        _searchDatas = new List<PersonShop>();
+        _searchDatas.Add(Singleton<ProxyStore>.Instance.GetOtherPlayerShopData());
+        ShowStores(_searchDatas);
     }
 
     /// <summary>
